In IfcCoveringType, the eight content fields are spelled out by position again and again: in the constructor chain, in the hash call, and several times over in the two copying methods. Most share one type, so a swapped pair compiles quietly. The private constructor also accepts any hash beside any fields, so a record could carry a hash that is not its own. We want a record's content and its hash to travel together, with copying listing the fields once. Public constructor, ids, hashes, copy order and duplicate reuse must stay exactly as they are.

The weakness is in how the content of a covering type moves around inside the class. Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType and PredefinedType are always passed as a positional run. The public constructor passes them to the private one and then passes the same run to ComputeContentHash. SpawnDeepCopyTo writes the run three times: once for the hash, once for the probe and once for the record it finally registers.

Five of those eight are Entry<IfcId> and two are Entry<ReadOnlyCollection<IfcId>>, so the compiler gives no help when neighbours trade places. If Tag and ElementType were swapped in only the hash call of SpawnDeepCopyTo, everything would build. The record would still hold the right fields, but its hash would be computed over a different order, and the search for an existing match in the target would probably miss records it ought to find. Nothing would fail loudly; the target would just collect duplicates.

The second half of the problem is the private constructor. It takes contentHash as a loose uint beside the fields and hands it straight to the base. Nothing ties the two together, and their agreement rests on each caller having listed the same values in the same order twice. Today the callers do that correctly, so this is fragility and not a wrong result.

I want one private object that holds the eight content fields and computes the hash from itself when it is built. Since its fields are readonly and the hash is set in the same constructor, a mismatched pair cannot be expressed. The private IfcCoveringType constructor then takes the database, the id, the guid, the owner history and that object, and reads both the fields and the hash from it.

GlobalId and OwnerHistory stay outside. The hash deliberately ignores them, and SpawnDeepCopyTo may replace the guid when the target already has it. Putting them inside would blur the line the hash draws, so the object contains exactly what is hashed and nothing more.

For the content fields, the two copying methods differ only in how a reference is translated: AddCopyTo goes through ImportExtensions.IfcIdCopy with the map, SpawnDeepCopyTo through ImportExtensions.IfcIdSpawn with both databases and both add-on maps. So I give the content object a second constructor that takes a source record and two translating functions, one for single ids and one for id collections. Two functions are needed because the two entry types pick different overloads. PredefinedType holds no reference and is carried across as it is, just as both methods do now.

Order matters in SpawnDeepCopyTo, because spawning a reference may add a record to the target and so decide which id it receives. The present code spawns OwnerHistory first, then Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag and ElementType. C# evaluates call arguments from left to right, so listing the translations in that same order in the constructor chain keeps the sequence. OwnerHistory is still spawned on its own line before the content is built, and the guid check still comes after all of them.

I considered leaving the lists alone and using named arguments at every call. That would make a swap visible to a reader, but the calls would grow longer, the run would still be repeated, and the private constructor would still accept a stray hash. Computing the hash inside the private constructor instead would remove the stray hash but compute it twice in SpawnDeepCopyTo, once for the probe and once for the new record. Sharing one content object keeps it at one computation there.

The public constructor must not move. The conversion code that turns column types into kerb types calls new IfcCoveringType directly, so the twelve parameters, their names and their order stay, and that constructor simply wraps its last eight in a content object. The new private constructor has five parameters, so no call can be ambiguous between the two, even the probe that passes null as its database.

AddCopyTo changes in one internal respect. It currently uses the public constructor, which registers the record as a side effect. With a content object in hand it makes sense to use the private constructor and call AddToDatabase itself, as SpawnDeepCopyTo already does for its new record. The target ends up registered with the same object at the same moment, right after construction, but the summary that credits the public constructor would become false, and the remark that registration happens only there already does not hold, given SpawnDeepCopyTo's own call to AddToDatabase. Both need new wording.

Take an AddCopyTo call where Name refers to id 5, Tag to id 9 and ElementType to id 12, with a map sending 5 to 105, 9 to 109 and 12 to 112. The present lines produce locals for 105, 109 and 112 and pass them on by position; the public constructor then passes them twice more, once to the fields and once to the hash. With the new lines the same three translated ids go into the content object once, the hash is taken from the object's own fields, and the registered record holds 105, 109 and 112 as before.

For SpawnDeepCopyTo, suppose Name spawns to 41 in the target and the other references are null entries. At present contentHash is computed from the locals, then the probe and possibly the final record are given that number beside a fresh listing of the locals. Afterwards both the probe and the final record take the same content object, so both have Name 41 and the same hash. ComputeContentHash still feeds the checksum Name first and PredefinedType last, with the data flag ahead of the value byte, so the number itself does not change.

ComputeContentHash stays a static method of the class and only changes what it accepts. It must run after all eight fields are assigned, because it now reads them from the object being constructed; calling it earlier would hash default entries without any complaint from the compiler. That is the one new trap in the design, so a short comment by the assignment is worth having.

A test should pin the equivalence down. A record built through the public constructor with distinct ids in every field should expose each id in its own field, and AddCopyTo with a map that shifts each id should shift every one and leave PredefinedType alone. Deep copying the same record twice into one target, with a fresh map each time, should give the same target id both times when the references match too. Two records differing only by exchanged Tag and ElementType should not be merged, which is the case a positional slip would be most likely to spoil.

@@ -25,6 +25,50 @@
 		public override IfcClassId ClassId() { return IfcClassId.IfcCoveringType; }
 
 		/// <summary>
+		/// The hashed fields of a record, which are all except GlobalId and OwnerHistory, kept
+		/// together with their hash so that the two cannot disagree.
+		/// </summary>
+		sealed class CoveringContent {
+			public readonly Entry<IfcId> Name;
+			public readonly Entry<IfcId> Description;
+			public readonly Entry<IfcId> ApplicableOccurrence;
+			public readonly Entry<ReadOnlyCollection<IfcId>> HasPropertySets;
+			public readonly Entry<ReadOnlyCollection<IfcId>> RepresentationMaps;
+			public readonly Entry<IfcId> Tag;
+			public readonly Entry<IfcId> ElementType;
+			public readonly Entry<IfcCoveringTypeEnum> PredefinedType;
+			public readonly uint Hash;
+
+			public CoveringContent ( Entry<IfcId> name, Entry<IfcId> description,
+				Entry<IfcId> applicableOccurrence, Entry<ReadOnlyCollection<IfcId>> hasPropertySets, Entry<ReadOnlyCollection<IfcId>> representationMaps,
+				Entry<IfcId> tag, Entry<IfcId> elementType, Entry<IfcCoveringTypeEnum> predefinedType )
+			{
+				Name = name;
+				Description = description;
+				ApplicableOccurrence = applicableOccurrence;
+				HasPropertySets = hasPropertySets;
+				RepresentationMaps = representationMaps;
+				Tag = tag;
+				ElementType = elementType;
+				PredefinedType = predefinedType;
+				// This must stay last, because the hash reads the fields set above.
+				Hash = ComputeContentHash ( this );
+			}
+
+			/// <summary>
+			/// Takes the content of source with every reference translated. The references are
+			/// translated in field order, which decides the order in which spawned records get ids.
+			/// </summary>
+			public CoveringContent ( IfcCoveringType source, Func<Entry<IfcId>, Entry<IfcId>> mapId,
+				Func<Entry<ReadOnlyCollection<IfcId>>, Entry<ReadOnlyCollection<IfcId>>> mapIds )
+				: this ( mapId ( source.Name ), mapId ( source.Description ),
+					mapId ( source.ApplicableOccurrence ), mapIds ( source.HasPropertySets ), mapIds ( source.RepresentationMaps ),
+					mapId ( source.Tag ), mapId ( source.ElementType ), source.PredefinedType )
+			{
+			}
+		}
+
+		/// <summary>
 		/// The hash is computed from name onward, so two records that differ only in GlobalId or
 		/// OwnerHistory get the same content hash.
 		/// </summary>
@@ -32,35 +76,29 @@
 			Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4,
 			Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7,
 			Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcCoveringTypeEnum> predefinedType_10)
-			: this ( database, id, globalId_1,
-				ownerHistory_2, name_3, description_4,
-				applicableOccurrence_5, hasPropertySets_6, representationMaps_7,
-				tag_8, elementType_9, predefinedType_10,
-				ComputeContentHash ( name_3, description_4,
+			: this ( database, id, globalId_1, ownerHistory_2,
+				new CoveringContent ( name_3, description_4,
 					applicableOccurrence_5, hasPropertySets_6, representationMaps_7,
 					tag_8, elementType_9, predefinedType_10 ) )
 		{
-			// Registration happens only in this public constructor, after the chained constructor
+			// Of the two constructors only this public one registers, after the chained constructor
 			// has set PredefinedType. The private constructor leaves the record unregistered,
 			// which lets SpawnDeepCopyTo build a lookup probe without touching any database.
 			AddToDatabase ();
 		}
 
 		/// <summary>
-		/// Takes a precomputed hash and never calls AddToDatabase. Callers either keep the object
+		/// Takes the hash from content and never calls AddToDatabase. Callers either keep the object
 		/// as a throwaway probe, as SpawnDeepCopyTo does with a null database, or register it
 		/// themselves.
 		/// </summary>
-		IfcCoveringType ( IfcDatabase database, IfcId id, QGuid globalId_1,
-			Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4,
-			Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7,
-			Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcCoveringTypeEnum> predefinedType_10,
-			uint contentHash )
-			: base ( database, id, globalId_1, ownerHistory_2, name_3, description_4,
-				 applicableOccurrence_5, hasPropertySets_6, representationMaps_7,
-				 tag_8, elementType_9, contentHash )
+		IfcCoveringType ( IfcDatabase database, IfcId id, QGuid globalId,
+			Entry<IfcId> ownerHistory, CoveringContent content )
+			: base ( database, id, globalId, ownerHistory, content.Name, content.Description,
+				 content.ApplicableOccurrence, content.HasPropertySets, content.RepresentationMaps,
+				 content.Tag, content.ElementType, content.Hash )
 		{
-			PredefinedType = predefinedType_10;
+			PredefinedType = content.PredefinedType;
 		}
 
 		public static IfcCoveringType Spawn ( IfcDatabase db,
@@ -182,23 +220,16 @@
 		public override IEnumerable<IfcId> ReferencedIfcIds () { return base.ReferencedIfcIds (); }
 		/// <summary>
 		/// Every id field is translated through map, while GlobalId and PredefinedType are copied
-		/// as they are. The new object registers itself in other through the public constructor, so
-		/// the result is not kept in a variable.
+		/// as they are. The new object is registered in other explicitly, because the private
+		/// constructor does not do so.
 		/// </summary>
 		public override void AddCopyTo ( Dictionary<IfcId, IfcId> map, IfcDatabase other ) {
 			IfcId id = SharedExtensions.IfcIdCopy ( IfcId, map );
 			Entry<IfcId> ownerHistory = ImportExtensions.IfcIdCopy ( OwnerHistory, map );
-			Entry<IfcId> name = ImportExtensions.IfcIdCopy ( Name, map );
-			Entry<IfcId> description = ImportExtensions.IfcIdCopy ( Description, map );
-			Entry<IfcId> applicableOccurrence = ImportExtensions.IfcIdCopy ( ApplicableOccurrence, map );
-			Entry<ReadOnlyCollection<IfcId>> hasPropertySets = ImportExtensions.IfcIdCopy ( HasPropertySets, map );
-			Entry<ReadOnlyCollection<IfcId>> representationMaps = ImportExtensions.IfcIdCopy ( RepresentationMaps, map );
-			Entry<IfcId> tag = ImportExtensions.IfcIdCopy ( Tag, map );
-			Entry<IfcId> elementType = ImportExtensions.IfcIdCopy ( ElementType, map );
-			new IfcCoveringType ( other, id, GlobalId,
-				ownerHistory, name, description,
-				applicableOccurrence, hasPropertySets, representationMaps,
-				tag, elementType, PredefinedType );
+			var content = new CoveringContent ( this,
+				entry => ImportExtensions.IfcIdCopy ( entry, map ),
+				entry => ImportExtensions.IfcIdCopy ( entry, map ) );
+			new IfcCoveringType ( other, id, GlobalId, ownerHistory, content ).AddToDatabase ();
 		}
 		public override void SpawnDeepCopyTo ( Dictionary<IfcId, IfcId> map,
 			Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns )
@@ -209,27 +240,18 @@
 			// Referenced records are spawned first so their target ids are known before the hash
 			// and the duplicate lookup, which both depend on them.
 			Entry<IfcId> ownerHistory = ImportExtensions.IfcIdSpawn ( OwnerHistory, Database, thisAddOns, target, targetAddOns, map );
-			Entry<IfcId> name = ImportExtensions.IfcIdSpawn ( Name, Database, thisAddOns, target, targetAddOns, map );
-			Entry<IfcId> description = ImportExtensions.IfcIdSpawn ( Description, Database, thisAddOns, target, targetAddOns, map );
-			Entry<IfcId> applicableOccurrence = ImportExtensions.IfcIdSpawn ( ApplicableOccurrence, Database, thisAddOns, target, targetAddOns, map );
-			Entry<ReadOnlyCollection<IfcId>> hasPropertySets = ImportExtensions.IfcIdSpawn ( HasPropertySets, Database, thisAddOns, target, targetAddOns, map );
-			Entry<ReadOnlyCollection<IfcId>> representationMaps = ImportExtensions.IfcIdSpawn ( RepresentationMaps, Database, thisAddOns, target, targetAddOns, map );
-			Entry<IfcId> tag = ImportExtensions.IfcIdSpawn ( Tag, Database, thisAddOns, target, targetAddOns, map );
-			Entry<IfcId> elementType = ImportExtensions.IfcIdSpawn ( ElementType, Database, thisAddOns, target, targetAddOns, map );
+			// The content hash is built from the remapped references so it is comparable with
+			// hashes of records already in the target.
+			var content = new CoveringContent ( this,
+				entry => ImportExtensions.IfcIdSpawn ( entry, Database, thisAddOns, target, targetAddOns, map ),
+				entry => ImportExtensions.IfcIdSpawn ( entry, Database, thisAddOns, target, targetAddOns, map ) );
 			// If the guid is already taken in the target, a fresh guid is used so the target keeps
 			// one record per guid.
 			QGuid globalId = target.GetIfcIdForGuid ( GlobalId ).HasValue ? target.SpawnGuid (  ) : GlobalId;
-			// The hash is built from the remapped references so it is comparable with hashes of
-			// records already in the target.
-			uint contentHash = ComputeContentHash ( name, description,
-				applicableOccurrence, hasPropertySets, representationMaps,
-				tag, elementType, PredefinedType );
 			// The probe has a null database and is never registered; it only carries the data the
 			// target uses to find candidate ids. A null result means there are no candidates.
-			IEnumerable<IfcId> existing = target.ExistingIfcId ( new IfcCoveringType ( null, IfcId.Null, globalId,
-				ownerHistory, name, description,
-				applicableOccurrence, hasPropertySets, representationMaps,
-				tag, elementType, PredefinedType, contentHash ) );
+			IEnumerable<IfcId> existing = target.ExistingIfcId (
+				new IfcCoveringType ( null, IfcId.Null, globalId, ownerHistory, content ) );
 			if ( existing != null ) {
 				// Candidates are tried in ascending id order, so when several match, the lowest id
 				// is chosen every time.
@@ -245,10 +267,7 @@
 			}
 			// The private constructor is used here so the hash computed above is reused, which is
 			// why AddToDatabase is called explicitly on the next line.
-			var it = new IfcCoveringType ( target, new IfcId ( target.MaxIfcId () + 1 ), globalId,
-				ownerHistory, name, description,
-				applicableOccurrence, hasPropertySets, representationMaps,
-				tag, elementType, PredefinedType, contentHash );
+			var it = new IfcCoveringType ( target, new IfcId ( target.MaxIfcId () + 1 ), globalId, ownerHistory, content );
 			it.AddToDatabase ();
 			// The map entry is added before the add-ons are spawned, so add-ons that refer back to
 			// this record resolve to the new id.
@@ -290,23 +309,21 @@
 		/// Hashes the same fields, in the same order, that SameContent compares, so records that
 		/// SameContent treats as equal get equal hashes.
 		/// </summary>
-		static uint ComputeContentHash ( Entry<IfcId> name_3, Entry<IfcId> description_4,
-			Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7,
-			Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcCoveringTypeEnum> predefinedType_10 ) {
+		static uint ComputeContentHash ( CoveringContent content ) {
 			var crc = new Crc32 ();
-			crc.Add ( name_3 );
-			crc.Add ( description_4 );
-			crc.Add ( applicableOccurrence_5 );
-			crc.AddExpressSet ( hasPropertySets_6 );
-			crc.Add ( representationMaps_7 );
-			crc.Add ( tag_8 );
-			crc.Add ( elementType_9 );
+			crc.Add ( content.Name );
+			crc.Add ( content.Description );
+			crc.Add ( content.ApplicableOccurrence );
+			crc.AddExpressSet ( content.HasPropertySets );
+			crc.Add ( content.RepresentationMaps );
+			crc.Add ( content.Tag );
+			crc.Add ( content.ElementType );
 			// The data flag is hashed before the value, and the value byte only when the flag is
 			// Value. A set entry therefore adds two bytes and a null entry adds one, so null and a
 			// real value hash differently.
-			crc.Add ( (byte)predefinedType_10.Data );
-			if ( predefinedType_10.Data == DataEntry.Value )
-				crc.Add ( (byte)predefinedType_10.Value );
+			crc.Add ( (byte)content.PredefinedType.Data );
+			if ( content.PredefinedType.Data == DataEntry.Value )
+				crc.Add ( (byte)content.PredefinedType.Value );
 			return crc.Inverse;
 		}
 		public override IEnumerable<IfcId> AddOnTo () { return Enumerable.Empty<IfcId> (); }
